LockDateTime forgets whether the time it holds is UTC or local. A caller can store a UTC time, but what it reads back is marked as unspecified, so a later conversion shifts it by the machine's offset, and a local time assigned to an instance meant for UTC is stored unconverted. Let a caller choose, when creating an instance, the kind of time it holds. Reads and tick moves should then return that kind, and assigned values of the opposite kind should be converted. Instances created the present ways must behave exactly as they do now.

LockDateTime keeps nothing but a tick count, which is what makes its reads and writes atomic. The price is that the kind of the DateTime is dropped on the way in: the constructor and the setter take value.Ticks, and both the getter and AddTicks build a new DateTime from ticks alone. A DateTime made that way always has the kind Unspecified, whatever was stored.

That matters because the framework guesses when it meets an unspecified time. Take a machine at UTC+2 and store 12:00 with kind Utc. The present getter returns 12:00 Unspecified, and calling ToUniversalTime on it treats it as local and yields 10:00. The mistake in the other direction happens on assignment: an instance that is meant to hold UTC and is given DateTime.Now at 14:00 local simply stores the ticks of 14:00, two hours ahead of the real instant, with no sign that anything went wrong.

I want the kind to be a fixed property of the instance, chosen at construction and held in a readonly field beside the ticks. The alternative is to remember the kind of whichever value was last assigned, but then there are two pieces of state to change together, and a plain Interlocked.Exchange on the ticks no longer covers both. Packing the kind into the long, as DateTime.ToBinary does, would avoid that but would break AddTicks, which relies on adding straight to the number. A kind that never changes after construction needs no synchronisation of its own and leaves every atomic step as it is.

The shape of the new constructor needs some care. One that takes only a DateTimeKind looks neat, but the literal 0 converts implicitly to any enum as well as to long, so a call such as new LockDateTime(0), which the class comment practically invites, would become ambiguous and stop compiling. Two parameters, a DateTime and a kind, avoid that clash. The initial value also goes through the same conversion as later assignments, so the kind has to be set before the ticks are computed.

For conversion, only two combinations carry enough information to act on: a Local value going into a Utc instance, and a Utc value going into a Local one. A value that is itself Unspecified says nothing about its offset, so I take its ticks as they are and let the instance's kind apply. This also makes DateTime.MinValue, which is Unspecified, usable as a "never" marker in a Utc instance without being moved. With the new behaviour, the Utc instance on the UTC+2 machine turns 14:00 local into 12:00 and reads back 12:00 Utc, and a stored 12:00 Utc survives ToUniversalTime unchanged.

Existing users must notice nothing. The program creates instances with new LockDateTime() and assigns DateTime.Now through the property, and probably compares the results with other local times. The default of a DateTimeKind field is Unspecified, and new DateTime(ticks, DateTimeKind.Unspecified) gives the same result as new DateTime(ticks). With that kind neither conversion applies either, so the setter still stores the plain ticks. It is tempting to make the parameterless constructor report Local, since it starts from DateTime.Now, but that would alter what current callers read, so I leave it alone and state the default in the class comment.

A Local instance has one limit: ticks alone cannot tell apart the two passes through the hour that repeats when clocks go back, and AddTicks moves the wall clock value without regard to such a change. A Utc instance has neither problem, which is the main reason to offer the option, so I see no need for extra machinery for the Local case.

Tests should pin down that the old constructors still read back Unspecified with unchanged ticks, even after a Utc value is assigned; that a Utc instance returns kind Utc from both the property and AddTicks; that a Local value is converted both in the constructor and in the setter; and that an Unspecified value keeps its ticks. Expected values should come from ToUniversalTime and ToLocalTime rather than from a fixed offset, and since a machine set to UTC would hide a missing conversion, at least one run belongs in another time zone.

@@ -110,10 +110,14 @@
     /// <summary>
     /// DateTime shared between threads, kept as ticks so that reads and writes are atomic.
     /// A new instance holds the current time; the long constructor takes ticks (0 = DateTime.MinValue).
+    /// Times are returned with an unspecified kind, unless the instance is created for a given kind;
+    /// it then returns that kind and converts assigned values to it.
     /// </summary>
     public class LockDateTime
     {
         private long _ticks;
+        // never changes after construction, so only the ticks need atomic access
+        private readonly DateTimeKind _kind = DateTimeKind.Unspecified;
 
         public LockDateTime() : this(DateTime.Now)
         {
@@ -129,16 +133,44 @@
             _ticks = value.Ticks;
         }
 
+        /// <summary>
+        /// Creates an instance that holds its time in the given kind. The initial value is converted
+        /// in the same way as values assigned later.
+        /// </summary>
+        public LockDateTime(DateTime value, DateTimeKind kind)
+        {
+            // the kind has to be known before the value is converted
+            _kind = kind;
+            _ticks = ToTicks(value);
+        }
+
+        /// <summary>
+        /// The time in the kind of this instance. An assigned local time is converted when the instance
+        /// holds UTC, and the other way round; a value of unspecified kind is taken as it is.
+        /// </summary>
         public DateTime DateTime
         {
-            get { return new DateTime(Interlocked.Read(ref _ticks)); }
-            set { Interlocked.Exchange(ref _ticks, value.Ticks); }
+            get { return new DateTime(Interlocked.Read(ref _ticks), _kind); }
+            set { Interlocked.Exchange(ref _ticks, ToTicks(value)); }
         }
 
         /// <summary>Moves the time by the given ticks atomically and returns the new time.</summary>
         public DateTime AddTicks(long ticks)
         {
-            return new DateTime(Interlocked.Add(ref _ticks, ticks));
+            return new DateTime(Interlocked.Add(ref _ticks, ticks), _kind);
+        }
+
+        /// <summary>
+        /// Ticks of the value in the kind of this instance. Only UTC and local times can be converted
+        /// into each other; in all other cases the ticks stay as they are.
+        /// </summary>
+        private long ToTicks(DateTime value)
+        {
+            if (_kind == DateTimeKind.Utc && value.Kind == DateTimeKind.Local)
+                return value.ToUniversalTime().Ticks;
+            if (_kind == DateTimeKind.Local && value.Kind == DateTimeKind.Utc)
+                return value.ToLocalTime().Ticks;
+            return value.Ticks;
         }
 
         public override string ToString()
